In the quotation master descriptor, DocumentNumber, RequisitionDocumentNumber and QuotationDocumentNumber must all search the same document list, yet each spells out that lookup for itself. The mandatory-field rule is likewise written out five times, and the two reference-document fields are near-identical blocks that differ only in label. A change to how quotation documents are looked up or made mandatory can easily reach one field and miss another. Define each of these things once, so the fields cannot drift apart. Entry names, labels, lookups, mandatory checks and registration order must stay exactly as they are.

The quotation master has three entries that hold a document number: its own DocumentNumber, which comes from the base class and is adjusted here, and the two references, RequisitionDocumentNumber and QuotationDocumentNumber. All three get a POPForLookUp on LookUpCore.RQ.RQ_DOC_CODE with the column "FATIRS_NO", and all three are made mandatory. Nothing in the code says that this agreement is intended. It holds only because the same expression has been typed three times.

The mandatory rule is spread further. The nested construction of POPValidationData around POPRequiredValidation stands in five places: the three document numbers, UserCode and GroupCode. In four of them it sits in a collection initializer laid out over several lines, so a one-word fact, that the field is required, takes up more room than the label. That makes it hard to see at a glance what really distinguishes one field from the next.

The two reference fields show it best. Side by side, the only differences that matter are the second number of the label, 97 against 98, and the name passed to Add. The comment above them already describes them as a pair with the same lookup and the same rule, so the code should state that pair as one definition with the label as its input.

I want three small private builders. NewRequiredRule gives the mandatory rule, NewDocumentLookUp gives the document-code lookup, and NewReferenceDocumentField combines the two with a label into a complete NECOPOPForDAL. DocumentNumber cannot use the third one, because it is an inherited entry that is changed in place, but it can use the first two. That is why the lookup and the rule need builders of their own and are not buried inside the field builder.

An alternative is one general builder for every required field, taking the lookup as an argument and covering UserCode and GroupCode as well. I decide against it. Those two take their labels through NewCommonLangRes, have their own lookups with both a code and a name column, and set further properties of their own. They would either need a long parameter list or have to be finished by assignments after construction. Their initializers read well once the rule is a single line, so I only replace the rule there.

Another alternative is to hold the lookup and the rule in static fields and hand the same objects to every entry. It would be just as short, but it changes something real: today every entry owns its own instances. If any consumer adjusts a lookup or a rule on one entry, a shared object would carry that adjustment to the others, and to every other descriptor in the process. So the builders are methods that construct a new object on each call, and a comment on the rule builder says so.

Take RequisitionDocumentNumber as an example. Under the present lines it is registered with label (40, 97), one lookup on RQ_DOC_CODE returning "FATIRS_NO", and one required rule. Under the new lines, NewReferenceDocumentField receives new LanguageResource(40, 97) and returns an object with that label, one lookup with the same two arguments and one required rule, which Add then registers under the same name. QuotationDocumentNumber goes the same way with (40, 98).

DocumentNumber is the other case worth following. Today one POPForLookUp and one POPValidationData are appended to whatever the base class has put in its two lists. With the builders the same two Add calls append objects built from the same arguments, so anything already in those lists stays there and the new items still come last. The cast to NECOPOPForDAL remains as it is, and so does its InvalidCastException if the entry turns out to be of another type.

Registration order could matter to code that walks the entries, so I keep it: UserCode, then GroupCode, then the requisition reference, then the quotation reference, with the ReservedDate10 label still set last. Inside the reference fields the label is assigned first, then the lookup, then the rule, as it is now. For UserCode and GroupCode the rule also keeps its place between the label and the lookup.

The builders can be private and static, since none of them needs the instance. Private matters because several user controls and the RQ UI service take TEKLIFMASPOPS as a type argument, and nothing about its public surface should move for them. Static also makes it plain that the builders do not depend on how far initialisation has got, which is useful because DoInit is probably reached from the base constructor.

On types, I pass the label as a LanguageResource object and do not have the builder accept the bare number. The literals 40, 97 and 98 then stay where the field is named, which is where someone checking a label will look, and the builder assumes nothing about how resources are numbered. The existing remark beside the 98 label stays with it. The comment that neither reference has a length cap also remains true, because the builder sets no MaxLength.

A test should create a TEKLIFMASPOPS and check the two reference entries by name: each has exactly one lookup and one required rule, and their labels differ as (40, 97) and (40, 98). It should check that the lookup and rule objects of the two entries are distinct instances, which guards against someone later turning the builders into shared fields. For DocumentNumber it should check that the document lookup and the required rule are the last items in their lists, and for UserCode and GroupCode that the required rule is present.

The gain shows up at the next real change. If the document search has to return another column or use another catalogue entry, that is decided in NewDocumentLookUp and reaches all three document numbers together. If one of them ever has to differ on purpose, it will stand out as the one that does not call the builder, where today it would look like one more slightly different block among several.

@@ -51,8 +51,8 @@
             // The indexer result exposes LookUps directly but must be cast to NECOPOPForDAL to
             // reach ValidationList. That explicit cast throws InvalidCastException if the entry is
             // of another type.
-            base["DocumentNumber"].LookUps.Add(new POPForLookUp(LookUpCore.RQ.RQ_DOC_CODE, "FATIRS_NO"));
-            ((NECOPOPForDAL)base["DocumentNumber"]).ValidationList.Add(new POPValidationData(new POPRequiredValidation()));
+            base["DocumentNumber"].LookUps.Add(NewDocumentLookUp());
+            ((NECOPOPForDAL)base["DocumentNumber"]).ValidationList.Add(NewRequiredRule());
 
 
 
@@ -69,10 +69,7 @@
             pop = new NECOPOPForDAL()
             {
                 LanguageResource = NewCommonLangRes(568),
-                ValidationList =
-								{
-										new POPValidationData(new POPRequiredValidation())
-								},
+                ValidationList = { NewRequiredRule() },
                 LookUps =
 								{
 										new POPForLookUp  (LookUpCore.UserManagement.USRMNG_USER_CODE, "KULLANICI_NO", "KULLANICI_ISIM")
@@ -85,10 +82,7 @@
             pop = new NECOPOPForDAL()
             {
                 LanguageResource = NewCommonLangRes(244),
-                ValidationList =
-								{
-										new POPValidationData(new POPRequiredValidation())
-								},
+                ValidationList = { NewRequiredRule() },
                 LookUps =
 								{
 										new POPForLookUp(LookUpCore.UserManagement.USRMNG_GROUP_CODE, "GRUP_KODU", "GRUP_ISIM")
@@ -101,33 +95,50 @@
 
             // Both reference-document numbers use the RQ document-code lookup and are required,
             // but neither has a length cap.
-            pop = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(40, 97),
-                LookUps = { new POPForLookUp(LookUpCore.RQ.RQ_DOC_CODE, "FATIRS_NO") },
-                ValidationList =
-					{
-                        new POPValidationData(new POPRequiredValidation())
-					},
-
-            };
-            Add("RequisitionDocumentNumber", pop);
-
-            pop = new NECOPOPForDAL()
-            {
-                LanguageResource = new LanguageResource(40, 98),//TEKLİF ref
-                LookUps = { new POPForLookUp(LookUpCore.RQ.RQ_DOC_CODE, "FATIRS_NO") },
-                ValidationList =
-					{
-                        new POPValidationData(new POPRequiredValidation())
-					}
-            };
-            Add("QuotationDocumentNumber", pop);
+            Add("RequisitionDocumentNumber", NewReferenceDocumentField(new LanguageResource(40, 97)));
+            Add("QuotationDocumentNumber", NewReferenceDocumentField(new LanguageResource(40, 98)));//TEKLİF ref
 
             // Changes only the label of the inherited ReservedDate10 entry and leaves its other
             // settings as the base set them.
             base["ReservedDate10"].LanguageResource = new LanguageResource(1, 3059);
         }
+
+        /// <summary>
+        /// Zorunlu alan doğrulama kuralını oluşturur.
+        /// </summary>
+        /// <returns>Yeni doğrulama nesnesi.</returns>
+        private static POPValidationData NewRequiredRule()
+        {
+            // Builds a new object on every call, so that no two entries share one rule instance.
+            return new POPValidationData(new POPRequiredValidation());
+        }
+
+        /// <summary>
+        /// Belge numarası alanlarının ortak arama tanımını oluşturur.
+        /// </summary>
+        /// <returns>Yeni arama nesnesi.</returns>
+        private static POPForLookUp NewDocumentLookUp()
+        {
+            // DocumentNumber and both reference-document numbers must search the same document
+            // list, so this is the only place that names the catalog entry and its column.
+            return new POPForLookUp(LookUpCore.RQ.RQ_DOC_CODE, "FATIRS_NO");
+        }
+
+        /// <summary>
+        /// Zorunlu bir referans belge numarası alanı oluşturur.
+        /// </summary>
+        /// <param name="label">Alanın etiketi.</param>
+        /// <returns>Yeni alan nesnesi.</returns>
+        private static NECOPOPForDAL NewReferenceDocumentField(LanguageResource label)
+        {
+            // The label is the only thing in which the reference-document fields differ.
+            return new NECOPOPForDAL()
+            {
+                LanguageResource = label,
+                LookUps = { NewDocumentLookUp() },
+                ValidationList = { NewRequiredRule() }
+            };
+        }
         #endregion
     }
     #endregion
